When the grid rebuilds a line's post type, or updates an existing line after its post type changes, any failure is swallowed silently. The user carries on with a line whose post type may contradict its account type, or whose change never went through. Tell the user what failed and why, naming the type involved, while still letting them leave the cell and keep working.

Both places wrap their work in a try with an empty catch. When DType is left, post_type is rebuilt if it is empty or disagrees with DType, and an exception from update_post_type vanishes. When a changed post_type is stored, the follow-up work either rebuilds it or calls cancel_update_addrow("Update") on an existing row, and an exception there vanishes too. The comments even state that the exception is discarded. Not blocking the user is reasonable, but saying nothing is not, because in a journal the line then looks as if it had been handled.

I keep both catches and make them report through LandaroMessageBox. Letting the exception escape would turn a failed follow-up into an unhandled error in a grid event, and setting e.Cancel when DType is left could trap the user in a cell they cannot repair. A warning with an OK button gives the information without changing where the user can go. The texts are in Danish, for the people who type the journal, and ex.Message follows after a blank line so that the cause can be passed on to support.

Take a line with DType "Debitor" and post_type "finance", where update_post_type throws an exception with the message "Timeout". Today the cell is left and nothing is shown. With the new code the user reads that the post type could not be matched to the account type "Debitor", followed by "Timeout", and the cell is still left. Now take an existing row where post_type goes from "invoice" to "payment" and cancel_update_addrow throws. Today that is silent too; afterwards the message says that the post type is changed to "payment" but the line could not be updated.

Apart from ex.Message, the messages use only dtype and new_post_type, strings that already hold their values when the work fails. I avoid reading the row again inside the catch, because a row whose update has just failed may not be safe to read, and a second exception there would escape the handler. In the DType branch the inner finally has already set row_validate and row_update back to true before the outer catch runs, so both flags are restored while the dialog is open. If the mismatch remains, leaving DType again tries the rebuild again and may warn again, which I find right. Both comments that promise silence have to change with the behaviour.

A test should make update_post_type throw and check that one message appears with the account type and the exception text, that both flags are true again, and that e.Cancel stays false. A second should make cancel_update_addrow throw and check the other text. When nothing throws, no message may appear. Two things still have to be checked by hand: that a modal dialog during cell deactivation does not raise the event again, and that neither method routinely throws in normal use, since such exceptions would now surface.

@@ -69,8 +69,8 @@
 						{
 							// row_update and row_validate are cleared while update_post_type runs,
 							// and the finally block restores both even if it throws. The outer
-							// catch then discards the exception, so leaving the cell is never
-							// blocked.
+							// catch then shows the error to the user without cancelling the
+							// event, so leaving the cell is never blocked.
 							row_update = false;
 							row_validate = false;
 							try
@@ -84,8 +84,13 @@
 							}
 						}
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						// The line may be left with a post_type that does not fit DType, so the
+						// user is told which account type it concerns and what went wrong.
+						LandaroMessageBox.Show("Posttypen kunne ikke tilpasses kontotypen \"" + dtype + "\"."
+							+ Environment.NewLine + Environment.NewLine + ex.Message,
+							"Posttype", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 					break;
 				// With UseDebitCredit on, a change in any of Belob, BelobDebit or BelobKredit
@@ -624,7 +629,8 @@
 					// Further work happens only when the value differs from the cell's
 					// OriginalValue. A post_type that disagrees with DType is rebuilt, while a
 					// consistent one on an existing row is passed to cancel_update_addrow with
-					// "Update". Any exception is discarded.
+					// "Update". An exception from either is shown to the user and goes no
+					// further.
 					if (row.Cells["post_type"].Value != null && Convert.ToString(row.Cells["post_type"].OriginalValue) != new_post_type)
 					{
 						try
@@ -641,8 +647,13 @@
 							else if (!row.IsAddRow && !row.IsTemplateAddRow && !row.IsUnmodifiedTemplateAddRow)
 								cancel_update_addrow("Update");
 						}
-						catch
-						{
+						catch (Exception ex)
+						{
+							// Only new_post_type is used in the text, since the row itself may not
+							// be safe to read after a failed update.
+							LandaroMessageBox.Show("Posttypen er ændret til \"" + new_post_type + "\", men linjen kunne ikke opdateres."
+								+ Environment.NewLine + Environment.NewLine + ex.Message,
+								"Posttype", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						}
 					}
 
